The test harness can start the mod with a bare main character and a bag, but there is no way to give that character a worn backpack or other gear with its own inventory. Tests that need one build the equipment slot and plug the item in by hand, and then have to check the bag and the backpack separately to see where loot went. The harness should be able to make a backpack holding given items, put gear on the character, and report everything the character carries across the bag and worn containers, in a stable order.

The `Game` class is the shared fixture for these tests. Its constructor creates a level, a `CharacterMainControl` set as `CharacterMainControl.Main`, gives it a `CharacterItem` made by `NewItem(1)`, and hangs an `Inventory` of `bagCapacity` slots off that item as `Bag`. Static makers produce plain items, inventories and keyrings, and `Loot` opens a box and runs the engine loop long enough for the mod's delay. Nothing in it deals with equipment the character wears. The character item is made by `NewItem`, which never gives an item a `SlotCollection`; only `NewKeyring` attaches one.

Elsewhere in the suite a test already wants a worn backpack: it adds a `Slot("back")` to `game.Player.CharacterItem.Slots` and calls `Slots[0].Plug(backpack, out _)` itself. That is the gap. Every test that wants gear repeats those steps, depends on the slot collection already existing, picks a slot index by hand, and afterwards has no single view of what ended up on the character. An auto-loot mod decides where picked-up items go, so a test about a full bag spilling into a backpack needs to assert on both containers together.

I want three things. A static maker for a container item, mirroring `NewKeyring`: an item of a given type id whose `Inventory` is a fresh `NewInventory(capacity, items)`. Assigning `Inventory` on an item is already how the constructor builds the bag, so this uses the same pattern. An instance method that puts an item on the main character. And a read-only view of everything carried.

For the wearing method I reuse what the keyring maker does: if the character item has no `Slots`, attach a `SlotCollection` component to its game object, the same way `NewKeyring` does. Then I create a new `Slot`, add it, and plug the gear into that slot object directly. Holding the reference to the slot I just created avoids guessing its index, which `Slots[0]` in the hand-written version only gets right because it is the first slot. Plugging goes through `Plug(gear, out _)`, the same call shape the existing test uses, so I am not assuming anything about what the out value is.

Slot keys need to be distinct if a test wears more than one thing. I let the caller pass a key, and when none is given I derive one from how many items are already worn: "gear0", "gear1", and so on. The worn items go into a `Worn` list on the fixture so tests can see what is on the character and so the carried view knows which containers to include. That list needs `System.Collections.Generic`, which the file does not import yet, so the usings grow by one line.

The carried view is the bag's `Content` followed by the `Content` of each worn item's inventory, in the order the gear was put on, skipping worn items that have no inventory (a helmet, say). I return it as a list built with `Concat` and `SelectMany`; `System.Linq` is already imported for `Tags`. The order matters: a test can then write a single `Assert.Equal` over the whole character. For example, with a bag of capacity 1 holding a medkit and a worn backpack made by `NewBackpack(typeId, 4, bandage)`, `Carried` today does not exist and the test must compare `game.Bag.Content` with `[medkit]` and the backpack's inventory with `[bandage]` separately; with the new fixture it reads `[medkit, bandage]`. If the test then loots a helmet and the mod routes it into the backpack, `Carried` becomes `[medkit, bandage, helmet]`, while `Bag.Content` alone still reads `[medkit]`.

I considered putting the gear on in the constructor through a new optional parameter, but that forces every decision about slots into construction time and makes the constructor's signature longer for a minority of tests. A method called after construction keeps the default path exactly as today: `new Game()` and `new Game(config)` still build the same character, bag and mod, and `Worn` simply starts empty, so `Carried` equals the bag's contents. Existing callers that plug a backpack by hand keep working, since I do not touch `Slots` unless asked; their gear just is not recorded in `Worn`.

Edge cases: wearing when the character item already has slots, as when a test added one manually, must not replace the collection, hence the null check rather than an unconditional assignment. Wearing the same item twice would add it twice to `Worn`; I leave that to the caller rather than guard it, since it is a test fixture. Whether the mod sees newly worn gear right away or only after a frame is the mod's concern; `Wear` does not step the engine loop, matching `Loot`'s contents setup, and tests that need a frame can still call `Press` or `Loot`, which do.

The class summary says it holds a level, the character and its bag, and item makers; it should also mention worn gear so the description stays accurate. Tests built on this should pin down that a worn backpack's items appear after the bag's in `Carried`, that a second worn item gets its own slot rather than clashing with the first, and that gear without an inventory contributes nothing to `Carried`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Duckov.Modding;
@@ -6,7 +7,7 @@
 using ItemStatsSystem.Items;
 using UnityEngine;
 
-/// <summary>A started mod in its own folder, a level with the main character and its bag, and item makers.</summary>
+/// <summary>A started mod in its own folder, a level with the main character, its bag and worn gear, and item makers.</summary>
 public class Game
 {
 	public readonly string Dir = Directory.CreateTempSubdirectory("autoloot").FullName;
@@ -14,9 +15,17 @@
 	public CharacterMainControl Player;
 	public Inventory Bag;
 
+	/// <summary>Gear put on the main character through <see cref="Wear"/>, in the order it was put on.</summary>
+	public readonly List<Item> Worn = new List<Item>();
+
 	public string ConfigFile => Path.Combine(Dir, "AutoLootModConfig.json");
 
 	public string Config => File.ReadAllText(ConfigFile);
+
+	/// <summary>Everything the main character holds: the bag, then each worn container in the order it was put on.</summary>
+	public List<Item> Carried => Bag.Content
+		.Concat(Worn.Where(g => g.Inventory != null).SelectMany(g => g.Inventory.Content))
+		.ToList();
 
 	/// <summary>Starts the mod with this saved config (or none), copying its language files beside it.</summary>
 	public Game(string configJson = null, int bagCapacity = 32)
@@ -65,6 +74,14 @@
 		return inv;
 	}
 
+	/// <summary>A wearable container item of this type with its own inventory of this capacity, holding these items.</summary>
+	public static Item NewBackpack(int typeId, int capacity, params Item[] items)
+	{
+		Item pack = NewItem(typeId);
+		pack.Inventory = NewInventory(capacity, items);
+		return pack;
+	}
+
 	/// <summary>A keyring item (type 836) with this many empty slots.</summary>
 	public static Item NewKeyring(int slots)
 	{
@@ -89,6 +106,21 @@
 		return contents;
 	}
 
+	/// <summary>Puts this gear on the main character in a new equipment slot of its own, so any inventory it has is carried too.</summary>
+	public Item Wear(Item gear, string slotKey = null)
+	{
+		Item body = Player.CharacterItem;
+		if (body.Slots == null)
+		{
+			body.Slots = body.gameObject.AddComponent<SlotCollection>();
+		}
+		Slot slot = new Slot(slotKey ?? "gear" + Worn.Count);
+		body.Slots.Add(slot);
+		slot.Plug(gear, out _);
+		Worn.Add(gear);
+		return gear;
+	}
+
 	public void Press(KeyCode key)
 	{
 		Input.PressKey(key);
